The layout code of ShipmentClosedControl repeats itself. Each of the three docked controls spells out the same five placement settings, the width 505 is written four times, and the header height is also hidden inside the panel's top and height. Resizing anything means keeping several numbers in step by hand. We want each of these facts stated once, with the control looking and behaving exactly as now and both constructors unchanged for callers. The layout becomes ordinary hand-maintained code: giving up visual designer editing for this control is accepted, and it should open as code.

The control is small: a header strip l1 at the top, and below it xtraScrollableControl1, which fills the rest and holds l2. The code that sets this up is much longer than the idea, because it is written in designer style. Every control gets its own Dock, Location, Name, Size and TabIndex statements, every type carries its full namespace, and nothing connects one number to another.

The repetition I care about most is in the numbers. The width 505 stands in the Size of l1, of l2, of the scrollable panel and of the control itself. The header height 26 stands in l1's Size and again as the panel's Location, and it is hidden a third time in the panel height of 212, which is simply 238 minus 26. Nothing says that these belong together, so a person changing one has to work out the others.

Take the header as an example. Under the present lines, making it 30 high means changing l1's Size to (505, 30), the panel's Location to (0, 30) and the panel's Size to (505, 208). With the header height named once as HeaderHeight and the panel height computed as LayoutHeight - HeaderHeight, I change 26 to 30 in one place and get a top of 30 and a height of 208. With the values as they stand today, the same expressions give a top of 26 and a height of 212, exactly the present numbers.

The second repetition is the group of five placement statements. They appear for l1, l2 and the panel in the same order each time and differ only in dock style, top, name, height and tab index. The left edge is always 0 and the width always 505. That is a natural helper: a private static method Place that takes a Control and those five values. Each control then needs one call in place of five statements, and what is particular to it, such as AutoSizeMode or the cursor, stands out.

I consider object initializers instead, since they would also shorten the code. They would not remove the repeated width or the repeated group of settings, and they tempt one to reorder assignments. For l2 the order could matter: its AutoSizeMode is Vertical, so its height follows its text, and setting Text before Size might pass through a different intermediate height. I would rather not have to reason about that, so plain statements plus a helper are the safer form.

For that reason Place assigns in the same sequence as now: Dock, Location, Name, Size, TabIndex. AutoSizeMode is still set before the call. For l2 the end result is Dock Top, Location (0, 0), Name "l2", Size (505, 13) and TabIndex 1, reached by the same assignments in the same order. For l1 it is Dock Top, (0, 0), "l1", (505, 26) and 0. The placeholder texts are still assigned last in each block.

The real cost is the visual designer. The method being simplified carries a comment saying it is required for designer support and must not be changed in the code editor. A call to a custom helper is not something the designer can be trusted to read back, and if it loaded the control and saved it, it would probably rewrite the method and lose the placement. Keeping the name InitializeComponent while putting hand-written logic inside would be a trap.

So I make the change of ownership explicit. The method becomes BuildLayout, with a comment that describes the layout, and the parameterless constructor calls it under the new name. The method is private, so no caller outside the class can depend on the old name. The class also gets a DesignerCategory attribute with the value "Code", which asks Visual Studio to open the file as code. I write that attribute with its namespace, because the IDE is known to be picky about the short form.

Keeping the designer and merely shortening the type names is the other option. It would not last: the next save from the designer would probably write the long names back, and the four widths would still be there. For a layout of two labels and a panel, I think direct control over the numbers is worth more than drag and drop.

Once the layout is hand-written, the long names lose their purpose, so I use the short ones for the controls, DockStyle, Cursors, Size and the rest. DevExpress.Utils stays spelled out on l2's two text options, since those lines need no change. The short names rely on the imported namespaces not also defining something called Size or DockStyle. I expect no clash, and a build settles the question, because an ambiguous name is a compile error and not a silent change. Inside the class, Size and AutoScaleMode are also property names, but C# resolves both correctly in these positions.

The comments around the fields need attention too. The region is labelled as designer-generated code and components is described as a required designer variable; neither would be true any more. I rename the region to Controls and say what components is for, namely things to release in Dispose, with the note that the layout puts nothing in it. I leave the field itself alone, as removing it is a separate question.

Callers should notice nothing. The history browser creates the control as new ShipmentClosedControl(mainForm, role, dr), and that constructor keeps its signature and still chains to the parameterless one, so the labels exist before anything is written to them. The order in which the panel and l1 are added to Controls also stays, and it matters: with docking, the Fill control has to be added before the Top one so that l1 claims its strip first.

Automatic scaling is worth a thought, because the constants are not necessarily pixels on screen. AutoScaleDimensions stays at 6 by 13 with Font mode, so a different font can still scale the whole control. The constants are therefore sizes at the design font, and I say so in their comment so that nobody reads HeaderHeight as the live height. All of them are used only while building, which is why private const ints are enough.

A test worth having would create the control with the parameterless constructor and check Name, Dock and TabIndex of l1, l2 and the panel, plus l1's height and the control's own size of 505 by 238, with scaling at the design font. A second check would set the control to another size, force a layout and confirm that the panel starts directly below l1 and fills the rest. Finally, a quick look at a history entry with a long comment confirms that the text still wraps and scrolls inside the panel.

@@ -17,6 +17,8 @@
 
 namespace norrevik.THT.Details
 {
+    // The layout is written by hand in BuildLayout, so Visual Studio should open this file as code.
+    [System.ComponentModel.DesignerCategory("Code")]
     public class ShipmentClosedControl : XtraUserControl
     {
         IMainForm mainForm;
@@ -24,26 +26,34 @@
         ThtDtoA item;
         ShipmentClosedControlState state;
 
-        #region Windows Form Designer generated code
+        /// <summary>
+        /// Sizes at the design font. The header strip l1 takes HeaderHeight and the scrolling
+        /// panel gets what is left of LayoutHeight.
+        /// </summary>
+        private const int LayoutWidth = 505;
+        private const int LayoutHeight = 238;
+        private const int HeaderHeight = 26;
+
+        #region Controls
 
         /// <summary> 
-        /// Required designer variable.
+        /// Components to release in Dispose. The layout puts nothing in it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        private DevExpress.XtraEditors.HyperlinkLabelControl l1;
-        private DevExpress.XtraEditors.LabelControl l2;
+        private HyperlinkLabelControl l1;
+        private LabelControl l2;
 
-        #endregion Windows Form Designer generated code
+        #endregion Controls
 
         /// <summary>
         /// Fills the area under l1 and holds l2, whose height grows with its wrapped text, so a
         /// long comment scrolls inside this panel.
         /// </summary>
-        private DevExpress.XtraEditors.XtraScrollableControl xtraScrollableControl1;
+        private XtraScrollableControl xtraScrollableControl1;
 
         public ShipmentClosedControl()
         {
-            InitializeComponent();
+            BuildLayout();
         }
 
         public ShipmentClosedControl(IMainForm MainForm, RoleContainer Role, ThtDtoA Item) : this()
@@ -84,57 +94,58 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Names a docked control and gives it its place in the layout. Every control starts at
+        /// the left edge and takes the full layout width.
         /// </summary>
-        private void InitializeComponent()
+        private static void Place(Control control, string name, DockStyle dock, int top, int height, int tabIndex)
         {
-            this.l1 = new DevExpress.XtraEditors.HyperlinkLabelControl();
-            this.l2 = new DevExpress.XtraEditors.LabelControl();
-            this.xtraScrollableControl1 = new DevExpress.XtraEditors.XtraScrollableControl();
+            control.Dock = dock;
+            control.Location = new Point(0, top);
+            control.Name = name;
+            control.Size = new Size(LayoutWidth, height);
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Builds the layout: l1 as a strip along the top, and below it the scrolling panel
+        /// that holds l2.
+        /// </summary>
+        private void BuildLayout()
+        {
+            this.l1 = new HyperlinkLabelControl();
+            this.l2 = new LabelControl();
+            this.xtraScrollableControl1 = new XtraScrollableControl();
             this.xtraScrollableControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // l1
             // 
-            this.l1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.l1.Cursor = System.Windows.Forms.Cursors.Default;
-            this.l1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.l1.Location = new System.Drawing.Point(0, 0);
-            this.l1.Name = "l1";
-            this.l1.Size = new System.Drawing.Size(505, 26);
-            this.l1.TabIndex = 0;
+            this.l1.AutoSizeMode = LabelAutoSizeMode.None;
+            this.l1.Cursor = Cursors.Default;
+            Place(this.l1, "l1", DockStyle.Top, 0, HeaderHeight, 0);
             this.l1.Text = "hyperlinkLabelControl1";
             // 
             // l2
             // 
             this.l2.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
             this.l2.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            this.l2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            this.l2.Dock = System.Windows.Forms.DockStyle.Top;
-            this.l2.Location = new System.Drawing.Point(0, 0);
-            this.l2.Name = "l2";
-            this.l2.Size = new System.Drawing.Size(505, 13);
-            this.l2.TabIndex = 1;
+            this.l2.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            Place(this.l2, "l2", DockStyle.Top, 0, 13, 1);
             this.l2.Text = "labelControl1";
             // 
             // xtraScrollableControl1
             // 
             this.xtraScrollableControl1.Controls.Add(this.l2);
-            this.xtraScrollableControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.xtraScrollableControl1.Location = new System.Drawing.Point(0, 26);
-            this.xtraScrollableControl1.Name = "xtraScrollableControl1";
-            this.xtraScrollableControl1.Size = new System.Drawing.Size(505, 212);
-            this.xtraScrollableControl1.TabIndex = 2;
+            Place(this.xtraScrollableControl1, "xtraScrollableControl1", DockStyle.Fill, HeaderHeight, LayoutHeight - HeaderHeight, 2);
             // 
             // ShipmentClosedControl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.xtraScrollableControl1);
             this.Controls.Add(this.l1);
             this.Name = "ShipmentClosedControl";
-            this.Size = new System.Drawing.Size(505, 238);
+            this.Size = new Size(LayoutWidth, LayoutHeight);
             this.xtraScrollableControl1.ResumeLayout(false);
             this.ResumeLayout(false);
 
